When an update to a host changes its address, ports, subnet or a similar setting, the host has to be restarted before the change takes effect. Today the only sign of this is that the host's status becomes Unknown after the update, and other situations produce that status too. Callers should be able to ask an updatable copy, before sending it, whether its changes will need a restart. They should also be able to ask a host whether a restart is still outstanding, until it is restarted or stopped through this library. Existing status behaviour must stay as it is.

EndUpdate already knows when a restart is needed. After EndSetHostInfo returns, it compares the host information of the copy with that of clonedFrom over ten fields: host_id, net_interface, subnet_mask, disc_id, the svr_port, int_port and disc_port ports, use_multicast, gateway_IP and ssl_svr_port. If any of them differs, the comment says that the user has to restart the host and should be told. The only thing the code then does is call clonedFrom.SetStatus(HostStatus.Unknown).

That is a weak message, because Unknown does not belong to this case alone. The store class also sets a host to HostStatus.Unknown, and the console switches on Host.Status to decide what to present. A caller that sees Unknown therefore cannot tell a host that needs a restart from one whose state is unknown for another reason. The knowledge exists for the length of one if statement and is then lost.

The answer also arrives late. The comparison needs only the copy and the host it was made from, and both are available as soon as the caller has changed a property. An administrator would rather hear that a port change means a restart before the update is sent than afterwards. Nothing in the comparison depends on the result of EndSetHostInfo, so it can be made at any time.

I see two separate questions here, and I want a separate property for each. UpdateRequiresRestart is asked of a copy and means that its present changes would need a restart. RestartPending is asked of a host and means that such an update has gone through and no restart has followed. A single property would have to change its meaning depending on whether clonedFrom is set, which is easy to misread.

The ten comparisons move into a private static method, NeedsRestart, which takes the current and the updated host information. EndUpdate and UpdateRequiresRestart both call it, so the prediction and the later decision cannot drift apart. I keep exactly the same ten fields. Other settings may deserve a place in that list, but widening it would also change when the status becomes Unknown, and that is a different decision.

Adding a new HostStatus value for a needed restart is the obvious alternative, and I reject it. The console already switches on the status, so a new value would fall outside the cases it handles today. The status values are also cast to and from uint for the management library, so an invented value could probably reach code that does not know it. A boolean beside the status leaves all of that alone.

The pending state has to be remembered, not recomputed. Once the live host is refreshed and its information matches the copy, a comparison would report no difference, although the service has perhaps not been restarted yet. A private field, _restartPending, keeps the fact until something really clears it. I make the field volatile because the asynchronous End methods may run on another thread than the one that reads the property, and a single flag needs no more than that.

The flag must live on one object. A caller can take a copy, update it and then call RestartService on either the copy or the live host, and both should give the same answer afterwards. A copy can also be made from a copy, in which case clonedFrom is itself not the live host. The private LiveHost property follows clonedFrom to the end of the chain, and every read and write of the flag goes through it.

Order matters in EndUpdate. SetStatus probably fires HostStatusChanged, and a handler for that event is the natural place to look at RestartPending. I therefore set the flag before calling SetStatus, so that the handler sees Unknown together with its explanation. The call to SetStatus itself is unchanged and still goes to clonedFrom, so callers that rely on the status see what they see today.

Two operations clear the flag. EndRestartService does so after EndDoCommand returns, because the service then comes back with its new settings. EndStop does so as well, since a stopped service has to be started afresh, and it does it before the lock in which the status may become Leaving. If EndDoCommand throws in either method, the assignment is never reached and the restart stays outstanding, which is the right answer for a command that failed.

Take a copy whose svr_port is changed from 721 to 800. At present nothing on the copy announces the consequence, and after EndUpdate the live host merely has the status Unknown. With the new members, UpdateRequiresRestart is true on the copy as soon as the port differs. After EndUpdate the status is still Unknown and RestartPending is true, and it becomes false once RestartService completes. If instead only max_store_memory goes from 1024 to 2048, NeedsRestart finds no difference in its ten fields, so both properties stay false and the status is not touched, just as now.

There are limits that the documentation should state. A restart made by another program is not noticed, so RestartPending stays true until this library issues one. Changing a port and then changing it back in a second update also leaves the flag set, which errs on the side of one restart too many. UpdateRequiresRestart compares with the host the copy came from, so it can remain true after the update until that host is refreshed. On a host that is not a copy it is always false.

GetUpdatableCopy returns IHost, and the two properties are added to Host only. A caller that holds the interface has to cast before it can read them. Adding them to the interface would oblige every other implementation to supply them, and whether there are any still has to be checked, so I leave that step out. The summary of GetUpdatableCopy gains a sentence that points to UpdateRequiresRestart, because that is where someone preparing an update will be reading.

Tests should pin down that each of the ten fields alone makes UpdateRequiresRestart true, and that an untouched copy and a change of max_store_memory both leave it false. They should check that a HostStatusChanged handler running during EndUpdate already reads RestartPending as true. They should also cover clearing through restart and through stop, from the live host and from the copy, as well as a failing command that leaves the flag set. A copy of a copy deserves one case, since that is the reason LiveHost loops. Such tests probably need a stand-in for the management services or a real test host.

@@ -20,6 +20,9 @@
 		private MGTI_HOST_INFO hostInfo;
 		private Host clonedFrom;
 		private List<IPAddress> _peerColl;
+
+		// set on the live host only (see LiveHost), possibly from an async callback thread.
+		private volatile bool _restartPending;
 
 		/// <summary>
 		/// A Host object is created from a HostDescription object resulting from the MGTI_HOST_STAT struct, 
@@ -168,6 +171,40 @@
             }
 		}
 
+		/// <summary>
+		/// Gets the host that this object was originally copied from, or this object if it is not a copy.
+		/// </summary>
+		private Host LiveHost
+		{
+			get
+			{
+				Host host = this;
+
+				while (host.clonedFrom != null)
+					host = host.clonedFrom;
+
+				return host;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether two sets of host information differ in any of the settings that
+		/// only take effect after the host has been restarted.
+		/// </summary>
+		private static bool NeedsRestart(MGTI_HOST_INFO current, MGTI_HOST_INFO updated)
+		{
+			return (current.host_id != updated.host_id)
+				|| (current.net_interface != updated.net_interface)
+				|| (current.subnet_mask != updated.subnet_mask)
+				|| (current.disc_id != updated.disc_id)
+				|| (current.svr_port != updated.svr_port)
+				|| (current.int_port != updated.int_port)
+				|| (current.disc_port != updated.disc_port)
+				|| (current.use_multicast != updated.use_multicast)
+				|| (current.gateway_IP != updated.gateway_IP)
+				|| (current.ssl_svr_port != updated.ssl_svr_port);
+		}
+
 		private void EnsureWritable()
 		{
 			if (_isReadOnly)
@@ -351,7 +388,8 @@
 	/// <summary>
 	/// Returns an updatable copy of the Host. The return value is a the same type as the source Host.
 	/// However, the returned object's properties are free to be changed.  Invoke one of the Update() methods on the
-	/// returned object after the properties have been set to the desired values.
+	/// returned object after the properties have been set to the desired values.  The UpdateRequiresRestart property
+	/// of the returned Host tells beforehand whether those values need a restart of the host.
 	/// </summary>
 	/// <returns>An updatable copy of this host.</returns>
 	public virtual IHost GetUpdatableCopy()
@@ -463,17 +501,10 @@
 			{
 				// if any of the 'invalidating' pieces of info have changed, the host needs to be restarted
 				// by the user.  Let the user know ...
-				if ((clonedFrom.hostInfo.host_id != this.hostInfo.host_id) 
-					|| (clonedFrom.hostInfo.net_interface != this.hostInfo.net_interface) 
-					|| (clonedFrom.hostInfo.subnet_mask != this.hostInfo.subnet_mask) 
-					|| (clonedFrom.hostInfo.disc_id != this.hostInfo.disc_id) 
-					|| (clonedFrom.hostInfo.svr_port != this.hostInfo.svr_port) 
-					|| (clonedFrom.hostInfo.int_port != this.hostInfo.int_port) 
-					|| (clonedFrom.hostInfo.disc_port != this.hostInfo.disc_port) 
-					|| (clonedFrom.hostInfo.use_multicast != this.hostInfo.use_multicast) 
-					|| (clonedFrom.hostInfo.gateway_IP != this.hostInfo.gateway_IP) 
-					|| (clonedFrom.hostInfo.ssl_svr_port != this.hostInfo.ssl_svr_port))
+				if (NeedsRestart(clonedFrom.hostInfo, this.hostInfo))
 				{
+					// set this before the status, so that HostStatusChanged handlers can already see it.
+					LiveHost._restartPending = true;
 					clonedFrom.SetStatus(HostStatus.Unknown);
 				}
 			}
@@ -538,6 +569,9 @@
         public virtual void EndStop(IAsyncResult asyncResult)
         {
             ManagementServices.Instance.EndDoCommand(asyncResult);
+
+            // a stopped host has to be started afresh, so no separate restart is outstanding.
+            LiveHost._restartPending = false;
 
 			lock (this)
 			{
@@ -572,6 +606,7 @@
         public virtual void EndRestartService(IAsyncResult asyncResult)
         {
             ManagementServices.Instance.EndDoCommand(asyncResult);
+            LiveHost._restartPending = false;
         }
 
         /// <summary>
@@ -979,6 +1014,33 @@
 
         #region host status properties
 
+		/// <summary>
+		/// Get a value indicating whether the changes made to this updatable copy, compared with the host it
+		/// was copied from, need a restart of the host to take effect.  This can be checked before calling Update().
+		/// Always false for a host that was not returned by GetUpdatableCopy().
+		/// </summary>
+		public virtual bool UpdateRequiresRestart
+		{
+			get
+			{
+				if (clonedFrom == null)
+					return false;
+
+				return NeedsRestart(clonedFrom.hostInfo, this.hostInfo);
+			}
+		}
+
+		/// <summary>
+		/// Get a value indicating whether an update was made that needs a restart of the host, and the host has 
+		/// not been restarted or stopped since.  An updatable copy reports the value of the host it was copied from.
+		/// 
+		/// NOTE: Only updates, restarts and stops made through this host or its copies are taken into account.
+		/// </summary>
+		public virtual bool RestartPending
+		{
+			get { return LiveHost._restartPending; }
+		}
+
         /// <summary>
         /// Get the version of GCE software being used on this host.
         /// </summary>
